The angel eye tests do not always prove what they say about rewards. The first one claims whatever grid 0 hid, even when that is a boss, which has to be fought, so its result hangs on what the grid happens to hide. Reward comparisons also succeed when the handed-over pack list is empty, and the test for a boss left alive never looks at the bag. Claims should only be made on grids without a boss, a won reward or treasure must really contain something, and a lost fight must be shown to add nothing to the bag.

The first test finishes the cleansing of grid 0, accepts any type from 3 to 8, and then claims that grid's reward straight away. The boss tests in the same class pick out type 5 as the boss they fight. Since 5 lies inside 3 to 8, the first test lets a boss through its range check and then asks for a cleansing reward on it. That is a mistake in the test's own logic, whatever the service does with such a call.

What follows for a boss depends on the service, which probably hands back nothing useful. If the callback is never run, reward stays null and the test dies on reward.acquisition with a null reference. If it runs with an empty list, the comparison has nothing to compare and the test likely passes. Neither outcome says anything about claiming, and which one appears turns on what grid 0 hid.

Two inputs make it concrete. When grid 0 comes out as type 4, the present lines claim grid 0 and so do the new ones. When it comes out as type 5, the present lines still call GetCleansingReward with 0, while the new ones leave grid 0 alone, cleanse from grid 1 upward and claim the first grid whose type is not 5. The range check on grid 0 stays in front of this, so nothing about the finished grid is checked less than before.

I could narrow the range check to exclude 5, but that would turn a legitimate find into a failure. I could also return early when a boss appears, but then the test would pass without having claimed anything, which is the very weakness I want gone. Moving on to another grid keeps the claim in every run, at the cost of a few more cleansings.

Both boss tests already search upward from grid 0 with First over Enumerable.Range(0, 60), written out twice. The claim needs the same search with the opposite condition, so I put it in one helper, CleanseUntil, which takes the starting index and whether a boss is wanted. The order is the same as today: grids are cleansed one at a time, and the search stops at the first match, so no grid beyond it is touched. For the boss tests the index found is the same as before.

The helper also improves the case where nothing matches. First throws an InvalidOperationException that only says no element matched, which tells a reader little about grids. The new search fails through an assertion that gives the range searched and what was being looked for. The number 60 and the type 5 become named constants, because the search and the claim now both depend on them and must not drift apart.

The second weakness is the empty list. AssertAddedToBag is given the packs that the response carries, so with none there is nothing for it to look for. Claiming now goes through ClaimReward, which takes the bag amounts before the call, requires that the callback delivered a reward, requires at least one pack, and only then compares. A reward with an empty list, which the present comparison probably accepts, fails at the third of those steps. The same gap exists for the three-star treasure in the won fight: the three ordinary packs are counted, but the treasure is merely concatenated, so an empty treasure changes nothing. I require it to hold packs too.

That requirement rests on every claimable type paying in packs, and on the three-star treasure being granted for this win. The existing comments speak of reward packs and of a treasure that is added to the bag, so I take both as intended. It still has to be checked against the game data; if some type pays in another way, a clear failure there is more useful than a comparison over nothing.

The third weakness is in the test named for a boss left alive giving nothing. It checks rank 0 and an empty list of packs in the response, but that is only what the response claims. Suppose an item stands at 20 before the finish and at 25 afterwards while the list is empty: the present checks pass. With the new lines that item is picked out, because 25 is above the 20 held, and the test fails with the item shown. An item missing from the earlier amounts is caught as well.

I look for growth instead of demanding that the two bags be identical. The test's promise is that nothing is given, and a finish that used something up would not contradict it. I take the amounts after the battle has started and directly before the finish, so anything the start itself does to the bag is outside the comparison. I also avoid reading the treasure on the lost result, since it may well be null at rank 0; the bag answers the question without it.

The detour in the first test only runs when grid 0 hides a boss, so it needs a case that always takes that road. A new test finds a boss first, then the next grid after it without one, claims that grid, and checks that the boss grid still has type 5. This pins down both that a waiting boss does not stand in the way of a claim and that the claim leaves the boss in its grid.

One edge remains: if the only boss sits in the last grid, index 59, there is no later grid to claim and the new test fails with the search message. I accept that, because a quiet pass would hide that nothing was claimed. The rest stays as it is: the rank checks, the count of three packs, the empty list on a loss and the comparisons against the bag are all kept, and the additions only make them harder to satisfy by accident.

@@ -15,6 +15,9 @@
 {
     const long COUNTRY = 1100000001;
     const long PARTNER = 2101000001;
+    const int GRID_COUNT = 60;
+    // The type of a finished grid that hid the boss these tests fight.
+    const int BOSS_TYPE = 5;
 
     static IAngelEyeService AngelEye
     {
@@ -46,6 +49,39 @@
         return AngelEye.GetAngelEyeGrid(index);
     }
 
+    /// <summary>
+    /// Cleanses grids from the given one upward and returns the index of the first that hid a boss
+    /// or, when no boss is wanted, of the first that hid anything else.
+    /// </summary>
+    static int CleanseUntil(int first, bool boss)
+    {
+        for (int index = first; index < GRID_COUNT; index++)
+        {
+            if ((Cleanse(index).type == BOSS_TYPE) == boss)
+            {
+                return index;
+            }
+        }
+        Assert.True(false, "No grid from " + first + " to " + (GRID_COUNT - 1) + (boss ? " hid a boss." : " hid anything but a boss."));
+        return -1;
+    }
+
+    /// <summary>
+    /// Claims what the grid hid, which must not be a boss, and checks that it reached the bag.
+    /// </summary>
+    static void ClaimReward(int index)
+    {
+        Package reward = null;
+        Dictionary<long, int> held = GameRun.BagAmounts();
+        GameRun.Run(AngelEye.GetCleansingReward(index, x => reward = x), () => AngelEye.GetResponse());
+        // Without any pack there would be nothing to compare with the bag.
+        Assert.NotNull(reward);
+        Assert.NotEmpty(reward.acquisition.packs);
+        // The reward packs the callback hands over must have been added to the amounts held before
+        // the claim.
+        GameRun.AssertAddedToBag(held, reward.acquisition.packs);
+    }
+
     [Fact]
     public void AGridAPartnerCleansesShowsWhatItHidOnceEndedAndGivesItsReward()
     {
@@ -75,21 +111,31 @@
         Assert.Equal(0, AngelEye.FinishGridCount());
         Assert.InRange(AngelEye.GetAngelEyeGrid(0).type, 3, 8);
 
-        Package reward = null;
-        Dictionary<long, int> held = GameRun.BagAmounts();
-        GameRun.Run(AngelEye.GetCleansingReward(0, x => reward = x), () => AngelEye.GetResponse());
-        // The reward packs the callback hands over must have been added to the amounts held before
-        // the claim.
-        GameRun.AssertAddedToBag(held, reward.acquisition.packs);
+        // A boss is fought, not claimed, so when grid 0 hid one the next grid without a boss is
+        // claimed instead.
+        bool boss = AngelEye.GetAngelEyeGrid(0).type == BOSS_TYPE;
+        ClaimReward(boss ? CleanseUntil(1, false) : 0);
+    }
+
+    [Fact]
+    public void AGridIsClaimedWhileAFoundBossStaysToBeFought()
+    {
+        OpenAngelEye();
+        int boss = CleanseUntil(0, true);
+        int other = CleanseUntil(boss + 1, false);
+
+        ClaimReward(other);
+        // The claim leaves the boss in the grid where it was found.
+        Assert.Equal(BOSS_TYPE, AngelEye.GetAngelEyeGrid(boss).type);
     }
 
     [Fact]
     public void ABossAGridFoundIsFoughtAndItsKillRewarded()
     {
         OpenAngelEye();
-        // Cleanses grids from 0 upward and stops at the first of type 5, the boss these tests
-        // fight. First throws if none of the 60 is.
-        int index = Enumerable.Range(0, 60).First(i => Cleanse(i).type == 5);
+        // Cleanses grids from 0 upward and stops at the first boss. The test fails if none of the
+        // grids hid one.
+        int index = CleanseUntil(0, true);
         MissionData mission = TeldatiaModuleManager.dataModule.missionService.GetMissionData(AngelEye.GetAngelEyeGrid(index).id);
 
         long hp = 0;
@@ -109,6 +155,8 @@
         // three-star treasure are added to the bag.
         Assert.Equal(3, result.rank);
         Assert.Equal(3, result.rewards.acquisition.packs.Count);
+        // An empty treasure would go unnoticed in the comparison with the bag.
+        Assert.NotEmpty(result.threeStartTreasure.packs);
         GameRun.AssertAddedToBag(held, result.rewards.acquisition.packs.Concat(result.threeStartTreasure.packs));
     }
 
@@ -116,16 +164,18 @@
     public void ABossLeftAliveGivesNothing()
     {
         OpenAngelEye();
-        int index = Enumerable.Range(0, 60).First(i => Cleanse(i).type == 5);
+        int index = CleanseUntil(0, true);
         GameRun.Run(AngelEye.GetBossHP(index, x => { }), () => AngelEye.GetResponse());
         GameRun.Run(AngelEye.StartBossBattle(-1, new System.Collections.Generic.List<long> { PARTNER }), () => AngelEye.GetResponse());
 
         AngelEyeBossBattleResultPacketRes result = null;
+        Dictionary<long, int> held = GameRun.BagAmounts();
         // Finishing with the boss's HP as the service holds it, so the boss is left alive, gives
-        // rank 0 and an empty pack list.
+        // rank 0 and an empty pack list, and nothing in the bag grows.
         GameRun.Run(AngelEye.BossBattleFinish(AngelEye.GetBossHP(), x => result = x), () => AngelEye.GetResponse());
 
         Assert.Equal(0, result.rank);
         Assert.Empty(result.rewards.acquisition.packs);
+        Assert.Empty(GameRun.BagAmounts().Where(x => !held.ContainsKey(x.Key) || x.Value > held[x.Key]));
     }
 }
